Starting the agent UI a second time in the same Windows session only shows an "already open" message box and exits. The window that is already running stays where it is: minimized, hidden or behind other windows. The user still has to go and find it. A second launch should instead bring the running window to the front, restoring it if it is minimized, and then exit quietly. The message box should only appear when the running instance cannot be reached, for example while it is still starting. A failure of this mechanism must never stop the UI from starting.

Today the single-instance check in OnStartup is purely defensive. TryAcquireSingleInstance creates the `Local\GarriTix.UI.Single` mutex and tries WaitOne with a zero timeout. When that fails, OnStartup logs "Another UI instance is already running in this session - exiting.", shows the information message box and calls Shutdown(0). The two processes never communicate. Whatever state the first window is in, it stays that way. The most common reason a user launches the program again is that the first window is out of sight. So the refusal answers the wrong question: it reports that the app is open but does not show it.

Here is the concrete case. The first instance is running with its window minimized, and the user double-clicks the shortcut again. With the current code, the second process writes the refusal line, pops the message box, and exits with code 0 after the user clicks OK. The first window is still minimized. With the new behaviour, the second process signals the first one and logs that it asked the running instance to come to front. It then calls Shutdown(0) without any dialog. On its UI thread, the first instance sets WindowState back to Normal and activates the window.

I need a signal that crosses process boundaries and is scoped the same way as the mutex. A named EventWaitHandle under `Local\` does both, and it lives in System.Threading, which the file already imports. The mutex cannot carry the signal, because the first instance holds it for its whole life. A named pipe is another option, since the project clearly has pipe infrastructure. But those pipe clients belong to the agent protocol, and reusing them for window activation would mix two concerns. A one-byte "wake up" does not need a stream either. An auto-reset event fits exactly: each Set wakes the listener once.

On the running side, I register the event with ThreadPool.RegisterWaitForSingleObject using an infinite timeout and executeOnlyOnce set to false. That gives a waiter that lasts the whole process without a dedicated thread. The callback must not touch WPF objects. It only does Dispatcher.BeginInvoke of a method that restores the window. That method runs on the UI thread. It shows the window if it is not visible, changes Minimized to Normal, calls Activate, toggles Topmost on and off, and finally calls Focus. The Topmost toggle is there because Activate on its own often just flashes the taskbar button. Everything is inside a try/catch that logs a warning. If the window has already been closed rather than hidden, Show would throw, and a failed activation must never bring down the process.

To reach the window, I need a reference to it. Right now OnStartup resolves MainWindow into a local `win` and discards it. I store it in an instance field of type MainWindow instead. I deliberately do not read Application.MainWindow. Inside App that name already refers both to the inherited property and to the window class, and a typed field avoids that ambiguity. The window is still a singleton from the container, so holding the reference does not change its lifetime.

Foreground rights are the next issue. Windows does not let a background process take focus on its own. The process the user just launched does have that right, so before calling Set on the event, the second instance calls AllowSetForegroundWindow with ASFW_ANY (-1). This hands the right on to whichever process activates next. I need a small user32 P/Invoke for that, plus the System.Runtime.InteropServices import for DllImport and MarshalAs. If the call fails, the worst outcome is a flashing taskbar button, which is still better than today.

Timing is where the edge cases are. The listener has to be created as soon as the mutex is owned, before the host is built. Otherwise a launch that arrives while the host is starting finds no event at all. A signal that arrives that early is posted with BeginInvoke to a dispatcher that is busy running OnStartup. It will most likely run after OnStartup returns, when the window field is already set. If the field is still null, the method simply returns, because startup shows and activates that window anyway. On the sending side, EventWaitHandle.TryOpenExisting returns false when the first instance has not opened the event yet. In that case the second instance falls back to exactly today's path: the same log text, the same message box, and Shutdown(0). A launch that races a very early startup therefore behaves no worse than now.

Creating the event can fail, for example on a name collision with a different kind of kernel object or an access problem. That must not stop the UI from starting. So StartActivationListener catches the exception, logs a warning saying that activation requests will not be handled, disposes any half-created handle, and lets startup continue. The sending side is also wrapped, so any exception there turns into a false return and the message box fallback.

Shutdown needs a matching step. OnExit already releases the mutex. It now first unregisters the thread-pool wait and disposes the event. This comes before the exit log line, for two reasons. A late signal should not be marshalled onto a dispatcher that is shutting down. And any warning from the cleanup must still be written before CloseAndFlush. For a refused second launch, both fields are null, so the cleanup does nothing. The wait and the event are instance fields rather than statics like the mutex. App exists once per process, and instance fields let the cleanup sit next to the window field it serves.

Several comments need to change with this. The header comment says the refused launch is only recorded and that only the mutex is taken in startup and released in exit. It now also has to mention the activation request and the listener. The comment on the refusal block says the log is written "before the message box is shown", which is no longer always true; it now says the refusal is logged whichever way the launch ends. The comment on resolving the window gains a note that the window is kept so activation requests can reach it.

Some things stay as they are. The mutex name, the exit code, and the log text and dialog on the fallback path are unchanged. Nothing in the host configuration or service registrations changes, and the pipe protocol is untouched. The new event name lives under `Local\`, next to the mutex, and has no meaning to any server.

I considered keeping the message box on every refusal and just adding the activation. But showing a dialog that the user must dismiss after the window has already come forward is noise. A silent exit plus a log line is what a user expects from a single-instance desktop app.

A test should check the following. With a fake first instance that only creates the named event and waits on it, SignalRunningInstance returns true and the wait completes. With no event present, it returns false. The listener should restore a minimized window to Normal when signalled. Calling StopActivationListener twice should be harmless. A second launch during the window between mutex acquisition and window resolution must not throw in either process.

@@ -3,8 +3,10 @@
  * Serilog file log, claims a session-wide mutex, builds a generic host whose container supplies
  * the pipe clients, the view model and the main window, and shows that window. The order matters:
  * the log exists before the instance check so a refused second launch is still recorded, and the
- * host is started before the window is resolved. The static mutex is taken in startup and released
- * in exit.
+ * host is started before the window is resolved. A refused second launch asks the running
+ * instance, through a session-wide event, to bring its window to the front, and only shows a
+ * message box when no instance answers. The static mutex and the activation listener are taken in
+ * startup and released in exit.
  */
 using System;
 using Microsoft.Extensions.DependencyInjection;
@@ -17,6 +19,7 @@
 using System.Windows;
 using System.IO;
 using System.Threading;
+using System.Runtime.InteropServices;
 using Serilog.Events;
 
 namespace GarriTix.Agent.UI
@@ -31,6 +34,17 @@
         private const string SingleInstanceMutexName = @"Local\GarriTix.UI.Single";
         private static Mutex? _singleInstanceMutex;
 
+        // Separate name from the mutex: a refused launch sets it to wake the running instance.
+        private const string ActivationEventName = @"Local\GarriTix.UI.Activate";
+        private const int ASFW_ANY = -1;
+        private EventWaitHandle? _activationEvent;
+        private RegisteredWaitHandle? _activationWait;
+        private MainWindow? _mainWindow;
+
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool AllowSetForegroundWindow(int dwProcessId);
+
         /// <summary>
         /// Returns true when this process now owns the mutex; on false the handle is disposed and
         /// the field cleared, so exit has nothing to release.
@@ -55,6 +69,107 @@
             _singleInstanceMutex.Dispose();
             _singleInstanceMutex = null;
             return false;
+        }
+
+        /// <summary>
+        /// Asks the instance that owns the mutex to bring its window forward. Returns false when
+        /// that instance has not opened its activation event yet or the signal cannot be sent.
+        /// </summary>
+        private static bool SignalRunningInstance()
+        {
+            try
+            {
+                if (!EventWaitHandle.TryOpenExisting(ActivationEventName, out EventWaitHandle? existing))
+                    return false;
+
+                using (existing)
+                {
+                    // This process was just launched by the user and may take the foreground;
+                    // hand that right on so the running instance can actually come to the front.
+                    AllowSetForegroundWindow(ASFW_ANY);
+                    return existing.Set();
+                }
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Warning(ex, "[SignalRunningInstance] Could not signal the running UI instance.");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the activation event and waits on it from the thread pool for the lifetime of the
+        /// process; each signal is marshalled to the UI thread. A failure only costs activation,
+        /// so it is logged and startup goes on.
+        /// </summary>
+        private void StartActivationListener()
+        {
+            try
+            {
+                _activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+                _activationWait = ThreadPool.RegisterWaitForSingleObject(
+                    _activationEvent,
+                    (_, timedOut) =>
+                    {
+                        if (!timedOut)
+                            Dispatcher.BeginInvoke(new Action(BringMainWindowToFront));
+                    },
+                    null,
+                    Timeout.Infinite,
+                    false);
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Warning(ex, "[StartActivationListener] Activation requests from later launches will not be handled.");
+                _activationEvent?.Dispose();
+                _activationEvent = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. If no window has been resolved yet the request is ignored, since
+        /// startup shows and activates that window itself.
+        /// </summary>
+        private void BringMainWindowToFront()
+        {
+            var win = _mainWindow;
+            if (win == null)
+                return;
+
+            try
+            {
+                if (!win.IsVisible)
+                    win.Show();
+                if (win.WindowState == WindowState.Minimized)
+                    win.WindowState = WindowState.Normal;
+
+                win.Activate();
+                // Toggling Topmost raises the window above others even when Activate alone only
+                // flashes the taskbar button.
+                win.Topmost = true;
+                win.Topmost = false;
+                win.Focus();
+                Serilog.Log.Information("[BringMainWindowToFront] Window brought to front at the request of another launch.");
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Warning(ex, "[BringMainWindowToFront] Could not bring the window to front.");
+            }
+        }
+
+        private void StopActivationListener()
+        {
+            try
+            {
+                _activationWait?.Unregister(null);
+                _activationWait = null;
+                _activationEvent?.Dispose();
+                _activationEvent = null;
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Warning(ex, "[StopActivationListener] Activation listener cleanup failed.");
+            }
         }
 
         protected override void OnStartup(StartupEventArgs e)
@@ -90,10 +205,19 @@
                     fileSizeLimitBytes: 20 * 1024 * 1024)
                 .CreateLogger();
 
-            // The logger is configured above so this refusal is written to the log before the
-            // message box is shown.
+            // The logger is configured above so this refusal is written to the log whichever way
+            // the second launch ends.
             if (!TryAcquireSingleInstance())
             {
+                // Preferred path: wake the running instance and leave quietly. The message box is
+                // kept for when that instance is not listening yet.
+                if (SignalRunningInstance())
+                {
+                    Serilog.Log.Information("[OnStartup] Another UI instance is already running in this session - asked it to come to front, exiting.");
+                    Shutdown(0);
+                    return;
+                }
+
                 Serilog.Log.Information("[OnStartup] Another UI instance is already running in this session - exiting.");
                 System.Windows.MessageBox.Show(
                     "GarriTix Agent est deja ouvert.",
@@ -104,6 +228,9 @@
                 return;
             }
 
+            // Listen before the host is built so a launch during startup already finds the event.
+            StartActivationListener();
+
             // UseSerilog routes every ILogger from the container into the static Serilog logger
             // configured above; all five services are singletons, so the window and view model
             // share one set of pipe clients.
@@ -129,15 +256,18 @@
             _host.Start();
 
             // Resolving the window from the container builds MainViewModel and its pipe clients
-            // through constructor injection.
-            var win = _host.Services.GetRequiredService<MainWindow>();
-            win.Show();
+            // through constructor injection. It is kept so activation requests can reach it.
+            _mainWindow = _host.Services.GetRequiredService<MainWindow>();
+            _mainWindow.Show();
 
             base.OnStartup(e);
         }
 
         protected override void OnExit(ExitEventArgs e)
         {
+            // Stop listening first so no activation request is marshalled to a closing dispatcher.
+            StopActivationListener();
+
             // Logged before CloseAndFlush, since entries written after the flush would not reach
             // the file.
             Log.Information("=== UI exit ({code}) ===", e.ApplicationExitCode);
